The entry point that takes a caller-supplied transport always runs on a fresh, default options instance, and nothing in its signature lets the caller change it. Anyone who brings their own transport therefore cannot set the batch size, or anything else the dispatcher reads from the options, through the supported registration call. The only escape is to register another options instance afterwards and rely on the last registration winning. The custom-transport path should let callers shape those options at registration time, the way the core-backed path does. Existing calls that pass only a transport must behave exactly as they do now.

Today the transport overload of AddDravonixLoggingSdk registers `new DravonixSdkOptions()` as a singleton. It then registers an `IOptions<DravonixSdkOptions>` factory that wraps whatever `DravonixSdkOptions` resolves to. Both the dispatcher factory and AddClients read `IOptions<DravonixSdkOptions>().Value`, so every setting they use comes from that untouched default instance. The core-backed overload takes an `Action<DravonixSdkOptions>` and hands it to AddDravonixSdkCore. The custom-transport overload has no equivalent. That is the gap: a caller who supplies a transport gets defaults and cannot change them through the API.

The fix I want is a third overload that takes the transport and an `Action<DravonixSdkOptions> configure`. The existing transport-only overload keeps its signature and its own null checks, so a null transport still fails with the parameter name `transport`. Its body then simply delegates with a no-op action, `static _ => { }`. The registration body lives once, in the new overload, and the two paths cannot drift apart.

Inside the new overload I create the options instance, call `configure` on it immediately, and only then register it. Both service types stay as they are: `DravonixSdkOptions` directly, and `IOptions<DravonixSdkOptions>` through `Options.Create`. I considered switching this path to `AddOptions<DravonixSdkOptions>().Configure(configure)`. That would make `IOptions` come from the options pipeline, but it would stop `DravonixSdkOptions` from being resolvable as a plain singleton. Other code, possibly in the core, may depend on that. Keeping the existing registration shape and only configuring the instance first is the smallest move that keeps both service types returning the same object.

Running `configure` eagerly has a useful consequence. If the caller's action throws, it throws from the registration call itself, before the collection has been touched beyond the null checks. The alternative is a later failure on first resolve of the client or dispatcher. Each call to the new overload also gets its own fresh instance, so two service collections configured in the same process cannot share mutable options.

The ordering between RemoveAll and TryAdd stays unchanged, because the only new step happens before any registration:
- the supplied transport still replaces an earlier one;
- a caller-registered logger or dispatcher is still kept.

The header comment says entry points are "either on top of the SDK core registration or around a caller-supplied transport". It also says "Both entry points end in AddClients". With three public overloads, "both" becomes false, so I reword it. The inline comment that options "come from a default instance" also becomes false for the new overload, so I rewrite it to say the instance is configured once before anything can resolve it.

For concrete values, take `configure` setting `TelemetryBatchSize = 50`. Today there is no way to pass that on the transport path. The client gets `Math.Max(1, default)`, whatever the default batch size of `DravonixSdkOptions` is. With the new overload the client is built with `Math.Max(1, 50)`, which is 50. If `configure` sets `TelemetryBatchSize = 0`, the clamp in AddClients still applies and the client batches one record at a time, exactly as the comment there describes. The transport-only overload runs the no-op action over a fresh instance, so it produces the same default values as before.

A test should cover three things:
- `AddDravonixLoggingSdk(transport, o => o.TelemetryBatchSize = 50)` yields an `IOptions<DravonixSdkOptions>` whose Value has 50, and that Value is the same instance as the resolved `DravonixSdkOptions`.
- The transport-only overload still resolves default options, and `ILoggingIngestClient` and `LoggingIngestClient` are still the same instance.
- A null `configure` throws `ArgumentNullException` with that parameter name, and a throwing `configure` surfaces at registration, not at resolve time.

@@ -1,6 +1,7 @@
 /*
  * Registers a logging ingest client over a shared batch dispatcher, either on top of the SDK core
- * registration or around a caller-supplied transport. Both entry points end in AddClients, whose
+ * registration or around a caller-supplied transport whose options the caller may configure at
+ * registration time. Every entry point ends in AddClients, whose
  * factories resolve options and the dispatcher only when the client is first requested. The client
  * is a singleton reachable by its concrete type and its interface.
  */
@@ -30,14 +31,27 @@
             return services;
         }
 
-        /// <summary>Advanced entry point: same shape with a caller-provided transport.</summary>
+        /// <summary>Advanced entry point: same shape with a caller-provided transport and default options.</summary>
         public static IServiceCollection AddDravonixLoggingSdk(this IServiceCollection services, IDravonixTransport transport)
         {
             System.ArgumentNullException.ThrowIfNull(services);
             System.ArgumentNullException.ThrowIfNull(transport);
-            // With a custom transport, options come from a default instance, wrapped in IOptions
-            // so the dispatcher and AddClients read them the same way.
-            services.AddSingleton(new DravonixSdkOptions());
+            return services.AddDravonixLoggingSdk(transport, static _ => { });
+        }
+
+        /// <summary>Advanced entry point: a caller-provided transport with options shaped by <paramref name="configure"/>.</summary>
+        public static IServiceCollection AddDravonixLoggingSdk(this IServiceCollection services, IDravonixTransport transport, Action<DravonixSdkOptions> configure)
+        {
+            System.ArgumentNullException.ThrowIfNull(services);
+            System.ArgumentNullException.ThrowIfNull(transport);
+            System.ArgumentNullException.ThrowIfNull(configure);
+            // With a custom transport there is no core registration to bind options, so a fresh
+            // instance is configured here, once, before anything can resolve it; a throwing
+            // configure fails this call instead of the first resolve. It is wrapped in IOptions
+            // so the dispatcher and AddClients read it the same way.
+            var options = new DravonixSdkOptions();
+            configure(options);
+            services.AddSingleton(options);
             services.AddSingleton<IOptions<DravonixSdkOptions>>(sp => Options.Create(sp.GetRequiredService<DravonixSdkOptions>()));
             // RemoveAll makes the supplied transport replace any earlier one, while the TryAdd
             // calls below keep a logger or dispatcher the caller already registered.
